Printing a sample paper always puts every question group into the document. Someone who wants to proofread or hand out just one group has to print the whole paper and discard the rest.

Let the calling code ask for a single group by its group number, so that only that group's heading and questions are printed. The questions must keep the numbers they have in the full paper, otherwise the partial print cannot be compared with it. If the paper has no such group, or no groups at all, no questions should print. Without such a request, printing stays as it is.

The form already exposes settings as public fields that the caller fills in before printing. PaperID says which paper, and b_PrintAnswer is handed on to every question print call. Nothing says which part of the paper is wanted. Inside LoadContent, each pass that has a group number calls PrintGroup unconditionally, and each selected row then goes to M_PrintExamQuest or S_PrintExamQuest, again unconditionally. So the smallest thing that can be printed today is the full set of questions.

I follow the style that is there and add one more public field, OnlyGroupNo, next to b_PrintAnswer. It is a string because the loop keeps the current group number as text in GroupIDIndex, so the two compare directly. Left null or empty it means every group, and null is the default, so a caller that never touches it gets the same print calls with the same arguments as now. I see no need for another constructor, since b_PrintAnswer is set through its field too.

The obvious alternative is to narrow the query that lists the groups, so that the loop only ever sees the requested one. That goes wrong in two ways. First, NumQuest is shared by all passes, so a group printed without its predecessors would start at 1 and no longer agree with the full paper. Second, the loop body always runs at least once: with no group rows GroupIDIndex stays empty, and the single pass prints every non-child question. Asking for a group that does not exist would then print the entire paper, which is the opposite of the request.

Instead I let the loop visit every group exactly as it does now and suppress only the output. A small private method, IsGroupWanted, answers whether a given group number goes into the document, and the three print calls each ask it. The row query still runs for a group that is left out, because its rows are what move NumQuest forward. That costs some reading for groups nobody sees, but it keeps a single numbering rule rather than a second one that counts skipped questions separately.

The grouped rows are the reason the counting must stay outside the condition. A row with GroupYN set stands for several numbered questions: as the existing comment explains, NumQuest is 4 for a group of 3 children, becomes 6, and the next row is 7. Only the M_PrintExamQuest call sits under the new check; the adjustment after it must happen whether or not the row is printed. The same goes for NumQuest++, which comes before both branches and is untouched.

Take a paper whose group 1 has three plain questions and whose group 2 has one grouped row with 3 children followed by a plain question. Today both headings are printed, the plain questions get 1, 2 and 3, the grouped row is passed 4 and the last question is passed 7. With OnlyGroupNo set to "2", group 1 is walked silently, only the heading for group 2 is written, and its two rows are still passed 4 and 7. With OnlyGroupNo set to "1", the output is that heading and questions 1 to 3.

Now the requests that match nothing. With "5" on that same paper, neither group compares equal, so no group heading and no question is printed. On a paper without groups, GroupIDIndex is empty, which differs from any number asked for, so the single pass prints no questions either. I prefer that to quietly falling back to everything, and I extend the comment above the loop, which otherwise promises that every non-child question is printed. The header block is probably written by its own routine before all this, so I expect it to appear as usual, still describing the whole paper.

A test should record the calls to the three print methods. It should pin down that leaving the field null or empty gives the full sequence, that choosing a later group after one containing a grouped row keeps the full paper's numbers, and that an unknown group or an ungrouped paper yields no question calls. The match is an exact text comparison, so "02" does not find group 2; the field's comment gives "2" as the expected form.

@@ -29,6 +29,11 @@
         /// Passed unchanged to every question print call; it defaults to true.
         /// </summary>
         public bool b_PrintAnswer = true;
+        /// <summary>
+        /// GroupNo of the one group to print, as text, for example "2". Null or empty prints every
+        /// group; it defaults to null. Question numbers stay those of the whole paper.
+        /// </summary>
+        public string OnlyGroupNo = null;
 
         #region Initialize
 
@@ -89,8 +94,18 @@
 		#region Priting Procedures
 
 		/// <summary>
+		/// True when the heading and questions of this group go into the document. An empty groupNo
+		/// stands for a paper without groups, so it never matches a group asked for by number.
+		/// </summary>
+		private bool IsGroupWanted(string groupNo)
+		{
+			return string.IsNullOrEmpty(OnlyGroupNo) || groupNo == OnlyGroupNo;
+		}
+
+		/// <summary>
 		/// NumQuest is shared by every pass of the loop, so question numbers continue from one
-		/// group into the next.
+		/// group into the next. Groups left out by OnlyGroupNo are still counted, so a group
+		/// printed alone keeps the numbers it has in the full paper.
 		/// </summary>
 		public override void LoadContent()
 		{
@@ -111,7 +126,8 @@
 			int NumQuest = 0;
 			// The body always runs at least once. With no group rows, reading row 0 throws, the
 			// catch leaves GroupIDIndex empty, and i is already 1. The single pass then prints
-			// every non-child question without a group heading.
+			// every non-child question without a group heading, or none of them when OnlyGroupNo
+			// is set.
 			do {                					
 			    try
 			    {
@@ -126,7 +142,12 @@
                     // PrintGroup writes the group heading before them.
                     tbNo = DbConnect.Select("SELECT * FROM " + PublicVars.EPrintPaperContent + " WHERE PaperID=? AND ChildYN <> true AND QuestionID in (Select Distinct QuestionID From SamplePaperQuestion Where PaperID=? And GroupNo=" + GroupIDIndex + ") ORDER BY OrderNo ASC",
                                             new OleDbParameter("paperid", PaperID ?? ""), new OleDbParameter("paperid2", PaperID ?? ""));
-                    PrintCommon.PrintGroup(oWeb.oWordDoc, PaperID, GroupIDIndex);
+                    // A group that is left out gets no heading, but its rows are still read,
+                    // because the loop below needs them to move NumQuest on.
+                    if (IsGroupWanted(GroupIDIndex))
+                    {
+                        PrintCommon.PrintGroup(oWeb.oWordDoc, PaperID, GroupIDIndex);
+                    }
                 }
 			    else
 			    {
@@ -142,7 +163,10 @@
 					 NumQuest++;
 				    if (lrRow["GroupYN"].ToString() == "True")
 				    {
-					    PrintCommon.M_PrintExamQuest(oWeb.oWordDoc, lrRow, NumQuest, b_PrintAnswer, 1);
+					    if (IsGroupWanted(GroupIDIndex))
+					    {
+						    PrintCommon.M_PrintExamQuest(oWeb.oWordDoc, lrRow, NumQuest, b_PrintAnswer, 1);
+					    }
 					    // A grouped row stands for NoOfChildren numbered questions. Example:
 					    // NumQuest is 4 here for a group of 3 children; it becomes 4 + 3 - 1 = 6,
 					    // so the next row is numbered 7.
@@ -150,7 +174,10 @@
 				    }
 				    else
 				    {						
-					    PrintCommon.S_PrintExamQuest(oWeb.oWordDoc, lrRow, NumQuest, b_PrintAnswer, 1);
+					    if (IsGroupWanted(GroupIDIndex))
+					    {
+						    PrintCommon.S_PrintExamQuest(oWeb.oWordDoc, lrRow, NumQuest, b_PrintAnswer, 1);
+					    }
 				    }					
 			    }
 			} while (i < UsingID.Rows.Count);
